The gauge property reload is one long run of assignments, where the caution and out-of-range groups are told apart only by comments and are easy to misread. Make each of these groups stand on its own, with reloaded values and their order unchanged.

The reload method copies gauge properties one after another from the adapters into Current, each through GetPropertyValue with a selector lambda. After the second in-range area it runs straight on into the caution areas and then the out-of-range areas, and only a comment marks each boundary. The names are close enough (CautionArea2EndAfter, OutOfRangeArea1EndAfter) that a missing or crossed assignment is hard to spot. The groups also differ in shape: caution has before and after variants for both areas, while out-of-range has no after set for area 2.

I split the method at those two comments. The reload ends by calling ReloadCautionAreas and then ReloadOutOfRangeAreas, both private, and each comment becomes the summary of its method. I considered folding the repeated flag, start and end triples into one helper taking selectors and setters, but each property would still need its own pair of lambdas, and the helper would depend on the exact return types of GetPropertyValue. Plain assignments stay easier to search and check.

Order is the point to protect. Setting a property on Current probably notifies the editor, so the calls sit where the groups begin today, caution first. The new methods also read through the adapters, so they are only correct once Adapters holds the current selection; I state that in both summaries, since a later caller could otherwise use them too early.

Take one selected gauge whose CautionArea1StartBefore is 2 and whose OutOfRangeArea1EndAfter is 10. Today both values go through GetPropertyValue with their own selectors, the caution one first; afterwards the same two expressions run in the same order, one method deeper, so Current receives the same results. With an empty selection the same calls are still made. A test should reload from a gauge with a distinct value in every caution and out-of-range property and check each on Current, then reload from a second gauge and check that all of them are replaced.

@@ -46,8 +46,16 @@
             Current.InRangeArea2Start = GetPropertyValue(e => e.InRangeArea2Start);
             Current.InRangeArea2End = GetPropertyValue(e => e.InRangeArea2End);
 
-            // Caution areas have before and after variants for both area 1 and area 2, each with
-            // its own flag and bounds.
+            ReloadCautionAreas();
+            ReloadOutOfRangeAreas();
+        }
+
+        /// <summary>
+        /// Caution areas have before and after variants for both area 1 and area 2, each with
+        /// its own flag and bounds. Adapters must already hold the current selection.
+        /// </summary>
+        private void ReloadCautionAreas()
+        {
             Current.IncludeCautionArea1Before = GetPropertyValue(e => e.IncludeCautionArea1Before);
             Current.CautionArea1StartBefore = GetPropertyValue(e => e.CautionArea1StartBefore);
             Current.CautionArea1EndBefore = GetPropertyValue(e => e.CautionArea1EndBefore);
@@ -61,9 +69,14 @@
             Current.IncludeCautionArea2After = GetPropertyValue(e => e.IncludeCautionArea2After);
             Current.CautionArea2StartAfter = GetPropertyValue(e => e.CautionArea2StartAfter);
             Current.CautionArea2EndAfter = GetPropertyValue(e => e.CautionArea2EndAfter);
+        }
 
-            // Out-of-range areas are not symmetric here: area 1 has both an after set and a before
-            // set, while area 2 has only a before set.
+        /// <summary>
+        /// Out-of-range areas are not symmetric here: area 1 has both an after set and a before set,
+        /// while area 2 has only a before set. Adapters must already hold the current selection.
+        /// </summary>
+        private void ReloadOutOfRangeAreas()
+        {
             Current.IncludeOutOfRangeArea1After = GetPropertyValue(e => e.IncludeOutOfRangeArea1After);
             Current.OutOfRangeArea1StartAfter = GetPropertyValue(e => e.OutOfRangeArea1StartAfter);
             Current.OutOfRangeArea1EndAfter = GetPropertyValue(e => e.OutOfRangeArea1EndAfter);
